The legacy counter mutation stops with an exception when a timing owner has no counter-level timing model, or when it reaches a timing model without a Level attribute. Either case leaves the project half migrated. An owner without a counter-level model should still get its legacy counter entry, using the existing fallback rate of 100. A model without a Level should simply count as matching no level. The new entries are also described as XML text that repeats level names used elsewhere in the class, and that duplication should go. Projects that migrate today must produce exactly the same entries.

The mutation adds one legacy counter entry per timing owner, and AddLegacyCounterToTimingOwner does the work for both kinds of owner. It looks for the counter-level model with First, reads its Value through TryGetDouble, formats the rate into an XML template and parses the result into a new child. The method already has an answer for an unreadable rate, namely DefaultRate, which is 100. It has no answer for a counter model that is not there at all, because First throws InvalidOperationException when nothing matches.

The second weakness is in how the level is compared. Both the lookup in AddLegacyCounterToTimingOwner and the presence check on the top-level owner evaluate d.Attribute(_levelName).Value. Attribute returns null when the attribute is absent, so a single SampleTiming without a Level causes a NullReferenceException. The comment beside the presence check says that every such element must carry a Level, but nothing there enforces it. The failure also depends on document order, since Any and First stop at the first match and only fail if the incomplete element comes earlier.

An exception here is worse than a skipped entry, because the tree is modified in place. The chassis owners are handled before the top-level owner, so a throw on the top-level owner leaves the chassis entries added while the method never returns its result. What the surrounding framework does with that exception still has to be checked, but probably the project does not open. For a step whose only purpose is to bring old files forward, a missing neighbour is a poor reason to stop.

The smallest repair would be to swap First for FirstOrDefault and keep the templates. I would rather replace the templates as well, because they are the other fragile part of the same method. Each template spells out "[SampleRateLevel]LegacyCounter" by hand, while the top-level presence check compares against LegacyCounterSampleLevelValue. If those two ever drifted apart, the check would no longer recognise the entry that the mutation itself had written, and a repeated run would add a second one. Building the element from the same constant that the check uses removes that risk.

The templates differ only in the element name: one says LegacyCounterTimingModel and the other SampleTiming, with identical attributes. Passing the XName of the new element therefore carries all the information that the template string did. For a chassis owner the method searches ChassisSampleTimingModel elements and creates a LegacyCounterTimingModel. For the top-level owner both names are _sampleTimingModelName. The two calls then state directly what is read and what is written.

For an owner without a counter model I considered leaving it alone instead of giving it a default. That would keep the mutation from failing, but the owner would end up without the entry that this step exists to supply, and later code probably expects to find it. The present code already accepts 100 when the rate is unreadable, and a missing model is the same situation, since in both cases no rate is known. Using DefaultRate for both keeps a single rule, and the comment on that constant has to say so.

Take a chassis owner whose counter-level model has Value="[double]12.5". Today the template yields a LegacyCounterTimingModel with Level "[SampleRateLevel]LegacyCounter", Units "[Unit]Hertz" and Value "[double]12.5". With direct construction, the rate goes through ToString with the invariant culture and is appended to "[double]", which gives the same "[double]12.5". Now take an owner that holds no counter-level model. Today First throws InvalidOperationException, whereas afterwards the owner receives an entry with Value "[double]100".

The saved text deserves care too. The parsed template carries an explicit xmlns attribute as its last attribute, and LINQ to XML keeps that declaration when it writes the tree. An element constructed from an XName alone would be in the right namespace, but it would not hold the declaration, so saved files could differ textually. I therefore add the xmlns attribute explicitly, after Level, Units and Value. That keeps the attribute order and the declaration as they are for projects that migrate successfully now.

For the level comparison, the explicit string conversion on XAttribute returns null for a null attribute, so comparing its result with the wanted level is simply false when Level is absent. One small helper serves both the presence check and the lookup. An element without a Level is then passed over in both places. It neither hides an existing legacy entry nor supplies a rate.

The condition around TryGetDouble needs a little attention, because the rate is an out variable. If the null test comes first in an or-expression, the call is skipped for a missing model and the body assigns DefaultRate. If the body is not entered, the call has run and assigned the rate. The compiler's definite assignment rules accept that. The constructor stays as it is, which matters because DAQmxNamespaceSchema creates the mutation without arguments.

Tests should pin the unchanged path first: a counter model at 12.5 under each kind of owner, with the serialized entry compared as text, including the xmlns declaration. Next come an owner without a counter-level model, which expects 100 and a true result, and a SampleTiming without a Level placed before the counter-level one, which expects the counter's own rate. A final case should run the mutation twice on the same tree and expect false and no additional entry the second time, since that ties the written Level to the one the check looks for.

@@ -2,7 +2,8 @@
  * Adds a legacy counter timing entry under each chassis timing owner and under the first top-level
  * timing owner, skipping owners that already have one. For each owner,
  * AddLegacyCounterToTimingOwner copies the rate from the timing model whose Level is the counter
- * level. It then parses a filled-in XML template into a new child element. The return value
+ * level, or takes the fallback rate when the owner has no such model. It then builds the new child
+ * element from its name and attribute values. The return value
  * reports whether any entry was added.
  */
 using System;
@@ -18,21 +19,13 @@
   {
     private const string DaqNamespace = "http://www.vendor.example/FlexLogger/DAQmx";
     /// <summary>
-    /// Fallback rate used when the counter model's Value cannot be read.
+    /// Fallback rate used when the owner has no counter model or the model's Value cannot be read.
     /// </summary>
     private const double DefaultRate = 100;
     private const string CounterSampleLevelValue = "[SampleRateLevel]Counter";
     private const string LegacyCounterSampleLevelValue = "[SampleRateLevel]LegacyCounter";
-
-    /// <summary>
-    /// {0} receives the rate and {1} the namespace, so the parsed element lands in the same
-    /// namespace as the names queried here.
-    /// </summary>
-    private static string _chassisTimingModelTemplate =
-      "<LegacyCounterTimingModel Level=\"[SampleRateLevel]LegacyCounter\" Units=\"[Unit]Hertz\" Value=\"[double]{0}\" xmlns=\"{1}\"/>";
-
-    private static string _topLevelTimingModelTemplate =
-      "<SampleTiming Level=\"[SampleRateLevel]LegacyCounter\" Units=\"[Unit]Hertz\" Value=\"[double]{0}\" xmlns=\"{1}\"/>";
+    private const string HertzUnitsValue = "[Unit]Hertz";
+    private const string DoubleValuePrefix = "[double]";
 
     private static readonly XName _chassisTimingOwnerName = XName.Get("ChassisTimingOwner", DaqNamespace);
     private static readonly XName _topLevelTimingOwnerName = XName.Get("TopLevelTimingOwner", DaqNamespace);
@@ -40,6 +33,9 @@
     private static readonly XName _sampleTimingModelName = XName.Get("SampleTiming", DaqNamespace);
     private static readonly XName _legacyCounterTimingModelName = XName.Get("LegacyCounterTimingModel", DaqNamespace);
     private static readonly XName _levelName = XName.Get("Level");
+    private static readonly XName _unitsName = XName.Get("Units");
+    private static readonly XName _valueName = XName.Get("Value");
+    private static readonly XName _namespaceDeclarationName = XName.Get("xmlns");
 
     public LegacyCounterTimingModelMutation() : base("8.3.0d3", new DateTime(2020, 7, 21))
     {
@@ -57,7 +53,7 @@
         // repeated run adds no duplicates.
         if (!chassisTimingOwner.Descendants(_legacyCounterTimingModelName).Any())
         {
-          AddLegacyCounterToTimingOwner(chassisTimingOwner, _chassisTimingModelName, _chassisTimingModelTemplate);
+          AddLegacyCounterToTimingOwner(chassisTimingOwner, _chassisTimingModelName, _legacyCounterTimingModelName);
           wasMutated = true;
         }
       }
@@ -71,31 +67,50 @@
       }
 
       // SampleTiming elements of several levels share one name, so presence is judged by the Level
-      // value, which every such element must carry.
+      // value. An element without a Level matches no level and is passed over.
       if (topLevelTimingOwner.Descendants(_sampleTimingModelName)
-        .Any(d => d.Attribute(_levelName).Value == LegacyCounterSampleLevelValue))
+        .Any(d => HasLevel(d, LegacyCounterSampleLevelValue)))
       {
         return wasMutated;
       }
 
-      AddLegacyCounterToTimingOwner(topLevelTimingOwner, _sampleTimingModelName, _topLevelTimingModelTemplate);
+      // The new entry has the same element name as the counter model; only its Level differs.
+      AddLegacyCounterToTimingOwner(topLevelTimingOwner, _sampleTimingModelName, _sampleTimingModelName);
 
       return true;
     }
 
-    private void AddLegacyCounterToTimingOwner(XElement owner, XName timingModelName, string template)
+    private void AddLegacyCounterToTimingOwner(XElement owner, XName timingModelName, XName legacyModelName)
     {
-      // First requires a counter-level model under the owner. Its Value becomes the rate, or 100
-      // when TryGetDouble fails.
-      var counterTimingModel = owner.Descendants(timingModelName).First(d => d.Attribute(_levelName).Value == CounterSampleLevelValue);
-      if (!this.TryGetDouble(counterTimingModel, "Value", out var rate))
+      // The Value of the counter-level model becomes the rate. Without such a model, or when
+      // TryGetDouble fails, no rate is known and the fallback is used.
+      var counterTimingModel = owner.Descendants(timingModelName)
+        .FirstOrDefault(d => HasLevel(d, CounterSampleLevelValue));
+      if (counterTimingModel == null || !this.TryGetDouble(counterTimingModel, "Value", out var rate))
       {
         rate = DefaultRate;
       }
 
+      owner.Add(CreateLegacyCounterTimingModel(legacyModelName, rate));
+    }
+
+    private static XElement CreateLegacyCounterTimingModel(XName modelName, double rate)
+    {
       // The invariant culture writes a fractional rate such as 12.5 with a period, giving
-      // Value="[double]12.5" in any locale.
-      owner.Add(XElement.Parse(string.Format(CultureInfo.InvariantCulture, template, rate, DaqNamespace)));
+      // Value="[double]12.5" in any locale. The namespace is declared on the element itself, so
+      // the saved text does not depend on the declarations of its ancestors.
+      return new XElement(
+        modelName,
+        new XAttribute(_levelName, LegacyCounterSampleLevelValue),
+        new XAttribute(_unitsName, HertzUnitsValue),
+        new XAttribute(_valueName, DoubleValuePrefix + rate.ToString(CultureInfo.InvariantCulture)),
+        new XAttribute(_namespaceDeclarationName, DaqNamespace));
+    }
+
+    private static bool HasLevel(XElement timingModel, string level)
+    {
+      // The string conversion yields null for a missing attribute, which equals no level.
+      return (string)timingModel.Attribute(_levelName) == level;
     }
   }
 }
